When a device finishes testing with a failure, the tip for its grid says only that the machine in grid 1, 2 or 3 failed. It does not say which steps failed, so the operator has to search the grid for them. The failure tip should also give the 序号 of the steps that did not pass, for all three grids alike. A long list should be cut to the first few numbers plus the total, so the tip stays readable. Pass tips, and the rules for when a grid counts as passed, failed or unfinished, must stay as they are.

At the end of a device's run the form grades the grid and shows a short tip. On failure the text is a fixed string per grid, such as 表格1机器测试失败!, with the title 失败 and a duration argument of 3000. The operator learns that the device failed and in which grid, and nothing more. The useful part, which step went wrong, is known a moment earlier and then thrown away.

It is thrown away in the grading loop. Each of the three methods walks its grid's rows, reads the FormattedValue of the result column, and keeps a single integer, oOk. It starts at 1, drops to 0 on any text other than 通过, and becomes -1 with a break on the first blank cell. When a row turns oOk to 0, the loop has that row in hand and records nothing about it. By the time the tip is built, only the number is left.

The loop exists three times, and the copies differ only in the grid and the name of the result column: testOK, testOK2 and testOK3. If I add the collecting of failed steps to each copy, I get three longer copies that must be kept in step by hand. This is one rule about one kind of grid, so I prefer to state it once and have each method pass its own grid and column names. I call the shared method GradeGrid, and it returns the same 1, 0 or -1 that the branches after it already test.

For the identity of a step I use the order number. The columns are 序号, 序号2 and 序号3 for the three grids. It is short, it is what the operator can match against the row, and the manual-step scan in these methods already relies on it. A step name would read better, but I would have to guess at its column, and several names would soon overflow a small tip. I read the number through FormattedValue, as the grading does for the result, so the tip quotes the text the grid displays.

GradeGrid hands the numbers back through an out list next to the grade. Another option is to walk the grid a second time when the tip is built, which would leave the grading alone. I do not like that, because the tip is created inside a BeginInvoke callback after the closing commands and the submission, and by then the slot has probably been released for another device. Reading the rows at that moment could quote numbers from the wrong run. Collecting them in the grading pass ties the list to exactly the results that produced the verdict.

The callback captures the list as an ordinary local, which is safe here: each call of the method gets its own list, and nothing writes to it once GradeGrid has returned. Two grids that finish close together cannot mix their numbers, because there is no shared field involved.

The grading rules have to come through unchanged. A null or empty result must still give -1 wherever it stands, even after a failed row, because an unfinished grid must not be reported. In the present loop the break protects that; in GradeGrid an immediate return of -1 does the same. A grid without rows gives 1 today and still gives 1, since the loop body never runs. The comparison with 通过 stays an exact string comparison.

When the grade is -1 the list may already hold some numbers from rows above the blank one. That is harmless, because the only readers of the list are the failure tips, and these belong to the branch for 0. I say so in the method's comment, so that nobody later takes a partial list for a complete one.

The wording goes into a second small method, BuildFailTip, which receives the existing message and the list. It returns the message untouched when there is nothing to list, and otherwise appends 未通过序号: and the numbers joined with 、. Keeping the original sentence at the front means the operator still sees the familiar text first. The title, the duration and the size arguments given to TipMessage are the same as now, and the pass tips do not go through this method at all.

A badly broken device can fail nearly every step, and a tip that lists twenty numbers helps nobody. I therefore spell out at most five and then add the total, in the form 等7项 for seven failures. With five failures or fewer, no total is added, because the list is already complete. Five is a judgement about readability and sits in one constant. Whether TipMessage draws the longest such text without clipping still has to be checked on screen, since I rely on its existing layout.

A concrete case for grid 1: three rows with 序号 1, 2 and 3 hold 通过, 失败 and 通过. The present loop ends with oOk at 0 and the tip reads 表格1机器测试失败!. With the new code the grade is again 0, the list holds only 2, and the tip reads 表格1机器测试失败!未通过序号:2. If the third cell is blank instead, both versions give -1, and neither the pass nor the failure branch runs.

A second case for grid 2: seven rows numbered 1 to 7 all fail. Today the tip is 表格2机器测试失败!, exactly the same text as for a single failure. Afterwards it is 表格2机器测试失败!未通过序号:1、2、3、4、5等7项. The operator can see at once that this is no isolated fault, which the old text gives no hint of.

A failed row whose order cell is empty is the odd case. It must still make the grade 0, so the grade is set before the number is looked at, and the blank is then simply left out of the list. The alternative of substituting the row position could print a number that belongs to another step, which is worse than printing none. If every failed row lacks a number, the tip falls back to today's text.

Nothing changes for the callers: ManualTestGrid1Next and its two siblings are still called with only the device's IP, after SumTestOK has run, and they return nothing. A test should pin down the grades for an all-通过 grid, one with a failure, one with a blank after a failure and an empty one, together with the collected numbers in grid order. For the text it should cover no numbers, exactly five and six, since the boundary between five and six is where a slip would go unnoticed.

@@ -34,6 +34,65 @@
     public partial class ProductThreeWifiAP_ByFHForm : Form, IMessageReceiver
     {
 
+        #region 表格结果汇总与失败提示
+
+        // How many failed 序号 values a failure tip spells out before it is cut short.
+        private const int MaxFailedOrdersInTip = 5;
+
+        /// <summary>
+        /// Grades a whole grid by its result column. A value of 1 means every row shows 通过, 0
+        /// means every row has a result but at least one differs, and -1 means some row is still
+        /// blank. For example, 通过, 失败, 通过 gives 0, while 通过 followed by an empty cell gives -1.
+        /// failedOrders receives the 序号 text of the rows that did not pass, in grid order. It is
+        /// only complete when the grade is 0 or 1.
+        /// </summary>
+        private int GradeGrid(DataGridView grid, string resultColumn, string orderColumn, out List<string> failedOrders)
+        {
+            failedOrders = new List<string>();
+            int grade = 1;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object cellValue = row.Cells[resultColumn].FormattedValue;
+                if (cellValue == null || string.IsNullOrEmpty(cellValue.ToString()))
+                {
+                    // Returning at once keeps a later row from hiding the blank one, so a grid
+                    // that is not finished is never reported.
+                    return -1;
+                }
+                if (cellValue.ToString() != "通过")
+                {
+                    grade = 0;
+                    // A failed row without a number still fails the grid, it is just not listed.
+                    string order = Convert.ToString(row.Cells[orderColumn].FormattedValue);
+                    if (!string.IsNullOrEmpty(order))
+                    {
+                        failedOrders.Add(order);
+                    }
+                }
+            }
+            return grade;
+        }
+
+        /// <summary>
+        /// Appends the failed 序号 values to a failure message. Up to MaxFailedOrdersInTip numbers
+        /// are listed, and a longer list ends with the total, as in "1、2、3、4、5等7项". Without any
+        /// number the message is returned as it is.
+        /// </summary>
+        private string BuildFailTip(string message, List<string> failedOrders)
+        {
+            if (failedOrders.Count == 0)
+            {
+                return message;
+            }
+            string orders = string.Join("、", failedOrders.Take(MaxFailedOrdersInTip));
+            if (failedOrders.Count > MaxFailedOrdersInTip)
+            {
+                orders += "等" + failedOrders.Count + "项";
+            }
+            return message + "未通过序号:" + orders;
+        }
+        #endregion
+
         #region 一号表格机器手动返回结果
         private async void ManualTestGrid1Next(string DeviceIP)
         {
@@ -82,29 +141,9 @@
                     }
                 }
             }
-            // The second pass grades the whole grid. A value of 1 means every row shows 通过, 0
-            // means every row has a result but at least one differs, and -1 means some row is
-            // still blank, in which case nothing else happens. For example, 通过, 失败, 通过 gives 0,
-            // while 通过 followed by an empty cell gives -1.
-            int oOk = 1;
-            foreach (DataGridViewRow row in dtGridView1.Rows)
-            {
-                object cellValue = ((DataGridViewCell)row.Cells["testOK"]).FormattedValue;
-                if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString()))
-                {
-                    if (cellValue.ToString() != "通过")
-                    {
-                        oOk = 0;
-                    }
-                }
-                else
-                {
-                    // The break keeps -1 from being overwritten by a later row, so a grid that is
-                    // not finished is never reported.
-                    oOk = -1;
-                    break;
-                }
-            }
+            // The second pass grades the whole grid into 1, 0 or -1, and on -1 nothing else
+            // happens. The failed numbers are taken here, before the slot is freed, for the tip.
+            int oOk = GradeGrid(dtGridView1, "testOK", "序号", out List<string> failedOrders);
             if (oOk == 1)
             {
 
@@ -235,7 +274,7 @@
                 {
                     this.BeginInvoke((MethodInvoker)(() =>
                     {
-                        TipMessage tip1 = new TipMessage("表格1机器测试失败!", "失败", 3000, this.dtGridView1.Width / 2, this.dtGridView1.Height / 2);
+                        TipMessage tip1 = new TipMessage(BuildFailTip("表格1机器测试失败!", failedOrders), "失败", 3000, this.dtGridView1.Width / 2, this.dtGridView1.Height / 2);
                         Point LoginPoint = this.dtGridView1.PointToScreen(Point.Empty);
                         Point FormPoint = this.PointToClient(LoginPoint);
                         tip1.Location = new Point(FormPoint.X - 30, FormPoint.Y + tip1.Size.Height);
@@ -288,23 +327,7 @@
             }
             // Grades grid 2 into 1, 0 or -1 exactly as grid 1 does. A blank testOK2 anywhere
             // leaves the slot untouched.
-            int oOk = 1;
-            foreach (DataGridViewRow row in dtGridView2.Rows)
-            {
-                object cellValue = ((DataGridViewCell)row.Cells["testOK2"]).FormattedValue;
-                if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString()))
-                {
-                    if (cellValue.ToString() != "通过")
-                    {
-                        oOk = 0;
-                    }
-                }
-                else
-                {
-                    oOk = -1;
-                    break;
-                }
-            }
+            int oOk = GradeGrid(dtGridView2, "testOK2", "序号2", out List<string> failedOrders);
             if (oOk == 1)
             {
                 if (this.IsHandleCreated)
@@ -415,7 +438,7 @@
                 {
                     this.BeginInvoke((MethodInvoker)(() =>
                     {
-                        TipMessage tip2 = new TipMessage("表格2机器测试失败!", "失败", 3000, this.dtGridView2.Location.X + this.dtGridView2.Width / 2, this.dtGridView2.Height / 2);
+                        TipMessage tip2 = new TipMessage(BuildFailTip("表格2机器测试失败!", failedOrders), "失败", 3000, this.dtGridView2.Location.X + this.dtGridView2.Width / 2, this.dtGridView2.Height / 2);
                         Point LoginPoint = this.dtGridView2.PointToScreen(Point.Empty);
                         Point FormPoint = this.PointToClient(LoginPoint);
                         tip2.Location = new Point(FormPoint.X - 30, FormPoint.Y + tip2.Size.Height);
@@ -467,23 +490,7 @@
             }
             // Tallies grid 3. A blank testOK3 anywhere sets -1, and the method ends without
             // submitting.
-            int oOk = 1;
-            foreach (DataGridViewRow row in dtGridView3.Rows)
-            {
-                object cellValue = ((DataGridViewCell)row.Cells["testOK3"]).FormattedValue;
-                if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString()))
-                {
-                    if (cellValue.ToString() != "通过")
-                    {
-                        oOk = 0;
-                    }
-                }
-                else
-                {
-                    oOk = -1;
-                    break;
-                }
-            }
+            int oOk = GradeGrid(dtGridView3, "testOK3", "序号3", out List<string> failedOrders);
             if (oOk == 1)
             {
                 if (this.IsHandleCreated)
@@ -592,7 +599,7 @@
                 {
                     this.BeginInvoke((MethodInvoker)(() =>
                     {
-                        TipMessage tip3 = new TipMessage("表格3机器测试失败!", "失败", 3000, this.dtGridView3.Location.X + this.dtGridView3.Width / 2, this.dtGridView3.Height / 2);
+                        TipMessage tip3 = new TipMessage(BuildFailTip("表格3机器测试失败!", failedOrders), "失败", 3000, this.dtGridView3.Location.X + this.dtGridView3.Width / 2, this.dtGridView3.Height / 2);
                         Point LoginPoint = this.dtGridView3.PointToScreen(Point.Empty);
                         Point FormPoint = this.PointToClient(LoginPoint);
                         tip3.Location = new Point(FormPoint.X - 30, FormPoint.Y + tip3.Size.Height);
